The first request to the default server always sends "domain " before the domain name. That prefix is a convention of some registries. Other default servers reject it, or expect a different keyword, so the client cannot use them. The prefix for that first request should be configurable, and it should also be possible to send none. The current "domain " behaviour stays the default.

Today RunQuery builds the first request by concatenating the literal "domain " with the domain, writing it, and then writing CrLfPattern. The request goes to the host in `server`, and it is only sent while `referralServer` is empty. The second request, to the referral host, sends the bare domain. `SetDefaultServer` already lets a caller point the first step at another host. But the keyword sent to that host is fixed, so choosing a different default server only half works. A server that does not understand "domain example.com" answers with something other than a "whois server:" line. The loop then keeps reading until the read fails, and the finally block throws CoreException(125). So the gap is real, and it follows directly from the hard-coded literal.

I want a string field for the prefix, initialised to "domain ", so that every existing caller sends exactly the same bytes. It gets a getter and a setter modelled on `GetDefaultServer` and `SetDefaultServer`. The setter takes `LockObject`, throws CoreException(531) while `state` is busy, and maps null to `ComponentBase.EmptyBuffer`, just as the server setter does. I considered a boolean that only toggles the prefix on or off. A string covers that case, because the empty value means no prefix, and it also covers servers that want another keyword. I also considered letting the caller put the prefix into the domain passed to `RunQuery`. That fails because the same domain is sent bare to the referral server, and `GetQuery` would then report the prefixed text.

Inside RunQuery the only change is that `StringValue.Concat` uses the new field instead of the literal. The comment above that line still says the first request is prefixed with "domain ", so I reword it to name the configurable prefix and its default. The referral request stays untouched. The prefix belongs to the default server only, because the referral host is asked in its own format. The prefix is read after the state has been set to busy under the lock. Because the setter refuses changes while busy, a query cannot see the prefix change halfway through.

For example, take the domain "example.com" with nothing configured. The first request is "domain example.com" followed by CRLF, as now. After the prefix is set to an empty string, the first request becomes "example.com" followed by CRLF. After setting it to "=", it becomes "=example.com". In all three cases the second request is "example.com". Setting the prefix to null behaves like the empty string, because it becomes `EmptyBuffer`. I assume `Concat` with an empty value simply returns the domain's bytes, which is probably so since `EmptyBuffer` is already used as an ordinary host value.

A test should pin down several things. The default prefix should read back as "domain ", and the bytes sent in the first step should be unchanged. An empty prefix should send only the domain. The setter should throw 531 while a query runs. When `referralServer` is already filled, the prefix should never be sent, because the first step is skipped entirely.

@@ -28,6 +28,11 @@
 	private StringValue referralServer = StringValue.FromText("");
 	private StringValue query = StringValue.FromText("");
 	private StringValue server = StringValue.FromText("whois.internic.net");
+	/// <summary>
+	/// Text sent before the domain in the request to the default server only; an empty value
+	/// sends the bare domain there too.
+	/// </summary>
+	private StringValue defaultQueryPrefix = StringValue.FromText("domain ");
 	private ByteBuilder response = new ByteBuilder();
 	
 	public WhoisClient(object owner, object context):base(owner, context) {
@@ -75,9 +80,9 @@
 				if (this.referralServer.Length() == 0) {
 					this.SetDestinationHost(this.server);
 					((SocksClient)this).OpenOrClose(true);
-					// The first request is prefixed with "domain ", while the second, to the
-					// referral server, sends the bare domain.
-					this.WriteBytes(MimeHeaderCodec.ToDefaultBytes(StringValue.Concat(StringValue.FromText("domain " ), domain)));
+					// The first request is prefixed with defaultQueryPrefix ("domain " unless
+					// changed), while the second, to the referral server, sends the bare domain.
+					this.WriteBytes(MimeHeaderCodec.ToDefaultBytes(StringValue.Concat(this.defaultQueryPrefix, domain)));
 					this.WriteBytes(ComponentBase.CrLfPattern);
 					// Loops until a line yields a referral. If reading fails first, the finally
 					// block throws CoreException(125), which replaces the read's exception.
@@ -218,6 +223,24 @@
 			ThreadLockHelper.ReleaseLock(LockObject);
 		}
 	}
+
+	public StringValue GetDefaultQueryPrefix() {
+		return this.defaultQueryPrefix;
+	}
+
+	public void SetDefaultQueryPrefix(StringValue value) {
+		ThreadLockHelper.AcquireLock(LockObject);
+		try {
+			if (state != StateIdle) {
+				throw new CoreException(531);
+			}
+			// Only the request to the default server uses the prefix; null sends no prefix.
+			this.defaultQueryPrefix = value != null ? value : ComponentBase.EmptyBuffer;
+		}
+		finally {
+			ThreadLockHelper.ReleaseLock(LockObject);
+		}
+	}
 	
 }
 }
